An event's loss and reflectance threshold states can only be read separately. Anyone who wants to know whether the event passes overall, or how bad it is, has to combine the two states by hand each time. The event should report a combined verdict itself.

Right now the event keeps two independent threshold states, `LossThresholdState` and `ReflThresholdState`. The flags region turns each one into booleans such as `IsLossFail`, `IsReflMarginal` and `IsReflApplicable`. Nothing merges them. The trace's pass check already writes the combination out inline as `(IsLossApplicable ? IsLossPass : true) && (IsReflApplicable ? IsReflPass : true)`. A report or display that wants to colour an event by its worst result would have to write its own Fail/Marginal/Pass ladder. That logic belongs to the event, so I want two read-only members on it.

The first is a combined `ThresholdState` placed next to the two existing state properties. It returns the worse of the two states: Fail if either is Fail, otherwise Marginal if either is Marginal, otherwise Pass if either is Pass, otherwise NotApplicable. I check the named values in order rather than comparing enum values numerically, because I do not want to depend on how `EventThresholdState` is ordered.

The second is `IsPass` in the flags region. It uses exactly the rule the trace applies: a state that is not applicable counts as passing. Both members are computed from the stored states. That means no new fields, no dirty tracking, and nothing to add to `CopyTo` or `IsEquivalentTo`. Existing members and callers are left alone. The trace's inline check could later be switched to `IsPass`, but I leave it as it is.

Some examples:
- Loss Marginal with reflectance Pass gives `ThresholdState` Marginal and `IsPass` false.
- Loss Pass with reflectance Fail gives Fail.
- Both NotApplicable gives NotApplicable, and `IsPass` is true, matching the trace's rule.
- Loss NotApplicable with reflectance Pass gives Pass and `IsPass` true.

The enum probably has only these four values. If some other value ever appears, `ThresholdState` ignores it as if it were NotApplicable, while `IsPass` still treats it as not passing, the same as the trace does. A test should cover each pairing above and check that `IsPass` agrees with the trace's current expression for every combination of states.

@@ -428,6 +428,29 @@
             get { return mReflThreshState; }
             set { mReflThreshState = value; }
         }
+        /// <summary>
+        /// Retrieves the combined threshold state for the event: the worse of the
+        /// loss and reflectance states, ignoring states that are not applicable
+        /// </summary>
+        public EventThresholdState ThresholdState
+        {
+            get
+            {
+                if (IsLossFail || IsReflFail)
+                {
+                    return EventThresholdState.Fail;
+                }
+                if (IsLossMarginal || IsReflMarginal)
+                {
+                    return EventThresholdState.Marginal;
+                }
+                if (IsLossPass || IsReflPass)
+                {
+                    return EventThresholdState.Pass;
+                }
+                return EventThresholdState.NotApplicable;
+            }
+        }
 
 
         #region Marginal/Fail flags, boolean props
@@ -464,6 +487,11 @@
         public bool IsReflApplicable
         {
             get { return (ReflThresholdState != EventThresholdState.NotApplicable); }
+        }
+
+        public bool IsPass
+        {
+            get { return (!IsLossApplicable || IsLossPass) && (!IsReflApplicable || IsReflPass); }
         }
         #endregion
 
